A tool's laser parameters are accepted and saved whatever their values. A cutting duty of 150, a zero cutting speed, an open piercing stage with a negative time, or zero vortex-burst rings all pass through unnoticed until NC generation or the machine trips over them. We need a way to ask a tool which of its parameters are out of range, including those in its nested sections. The answer should be readable messages naming the tool, section and member, with an empty result for a sound tool. Loading, saving and existing defaults must not change, and sections that are switched off must not be reported.

Every class in this file is a bag of public fields and auto-properties with initializers. The only code that acts on the values is PrefectEndCut.ToString. Nothing checks what a field holds. The HTool comment even says the int options are kept and serialized as is. So a cutting set with nDuty at 150, dSpeed at 0 or nFrequency at -1 is kept, written to XML and read back without complaint. A tool built in code is no different. The problem is not that the classes accept such values. They have to, because XmlSerializer fills them member by member and must be able to read whatever was saved. The gap is that there is no single place that states what a usable value is and lets a caller ask before the tool is used.

I do not want to put checks into setters or throw from anywhere. The fields are public fields, not properties, so setters would mean turning them into properties. The serializer also assigns values in document order, which makes cross-field rules awkward at assignment time. Throwing during deserialization would also make an old file with one odd value impossible to open, and that changes what saved data does today. So I add a query that reports and leaves everything as it is. HTool gets a public method that returns a list of messages. Each nested class gets a public method that appends its own findings to a list it is given, under an owner path the caller supplies. Messages rather than a bool, because the user needs to know which member is wrong and what it holds.

The structure follows the object graph. HTool builds the root path from nTNumber, such as "T3". It hands "T3.HCutParamtersSt" to the cutting set, which passes ".prefectCutSt" and ".chuZhaCutting" further down. The piercing and groove lists are walked by index, so a message reads like "T3.HPierceParamtersList[1].nDuty = 120, expected 0 to 100". That is enough to find the value in an editor or in the XML, because the member names are the element names.

The range rules have to be ones the fields plainly imply, not guesses about machine limits. Every duty field, whether nDuty, nStartDuty, nEndDuty, dLeadDuty, nPrefectEndCutDuty, nNoninductivePiercingDuty or nCuttingDuty_G, is a duty cycle and defaults to 0, 50 or 100. So 0 to 100 is the natural range, and so is nPercentagePower on a piercing stage. Cutting speeds and frequencies that drive cutting must be greater than zero. Heights, gas pressures, powers, delays and times must not be negative. nRings must be at least 1 and dRadius positive for the vortex-burst end. I stay away from the focus fields, the groove angle, CuttingType and the option ints other than MultiProductionTimes. Negative focus or angle values may well be legitimate, and I cannot tell their limits from the data.

Switched-off sections must not produce noise. A fresh HPiercing has everything at zero except strGasType, and a fresh HGrooveCutting is all zero with a null gas type. Tests and callers add such objects to the lists freely. So the piercing check returns at once when bOpen is false. The groove check returns when bOpenGrooveTechnology is false, PrefectEndCut when bPrefectEndCutOpen is false, and ChuZhaCutting when bUseChuZha is false. Inside HCutting the slow-start, non-inductive piercing and lead groups are only checked when bSlowStartOpen, bUseNoninductivePiercing and bopenLeadPar are set. The lead defaults such as dLeadCuttingVel 10 are fine anyway, but a user who has zeroed them with the switch off should not be bothered. MultiProductionTimes is only checked when MultiProductionEnableOption is nonzero, and dCutHeadCoolCloseDelay only when bCutHeadCoolEnable is set.

Even open piercing stages need care. A stage may ramp from nStartFrequency to nEndFrequency with nFrequency left at 0, and I cannot rule that out. So piercing frequencies are only required to be non-negative. An open stage with every field at zero therefore reports nothing. The cutting set, the groove set and the vortex-burst parameters always cut, so their frequencies must be strictly positive.

NaN needs a thought. A double field can hold NaN if the XML says NaN, and NaN fails every comparison. So a check written as "value < min" would silently pass it. The shared helpers test double.IsNaN explicitly in the bounded and at-least checks. The strictly-positive check is written as "not greater than zero", which catches NaN by itself. Ints are passed as doubles to the same helpers, which is exact for every int.

The helpers live in one small internal static class at the end of the namespace. It has an in-range check, an at-least check and a positive check, and each appends one formatted message. Keeping them internal avoids growing the public surface beyond the per-class collectors and the HTool entry point. One set of helpers also keeps the message format the same across all six classes. Values are formatted with their own ToString, like PrefectEndCut.ToString does, so the decimal separator follows the current culture in both places.

Null handling is light but needed. The constructor fills every nested object and list, and XmlSerializer reuses those lists. But the members are public fields that a caller can set to null, and a list can hold a null entry. The HTool method and HCutting's hand-off therefore skip null children instead of failing. That is the only reason for those checks, and a null child simply contributes nothing.

Nothing existing changes behaviour. No initializer changes, so a new HCutting still starts with dHeight 1.0, dSpeed 10.0, nPower 100, nFrequency 5000, nDuty 50.0 and "N2" at 1.0, and ChuZhaCutting still starts with nRings 1. Methods are not serialized, so the XML written for a tool is the same as before, and loading works as it does now. The file header says PrefectEndCut.ToString is the only behaviour, and that stops being true, so I reword it to mention the new checks and that nothing is enforced on assignment or during serialization. The HTool remark that the int options have no range checks stays true of the properties themselves.

Some examples with values. A default HTool with nTNumber 3 returns an empty list. The cutting defaults all satisfy their rules, the prefect end and vortex-burst sections are switched off, and the lists are empty. If HCutParamtersSt.nDuty is set to 150 and dSpeed to 0, the list holds "T3.HCutParamtersSt.dSpeed = 0, expected greater than 0" and then "T3.HCutParamtersSt.nDuty = 150, expected 0 to 100". Today that tool saves and loads without any signal. A tool with one piercing stage that has bOpen false and nTime -5 still returns nothing, because closed stages are skipped. With bOpen true it returns "T3.HPierceParamtersList[0].nTime = -5, expected at least 0".

A test should pin several things. A default HTool gives an empty list. Each switched-off section is ignored even with bad values, and the same values are reported once the section's switch is on. Index and path appear in the message for list entries. NaN in a double field is reported. An open HPiercing with all-zero fields produces no messages. A round trip through XmlSerializer should also show the serialized text is unchanged by the new methods. The existing tests that build tools with added piercing stages and groove sets keep passing, since nothing they touch is altered.

@@ -2,8 +2,10 @@
  * Defines XML-serializable data classes holding one tool's laser process parameters. HTool gathers
  * a cutting parameter set, lists of piercing stages, three lists of control points, groove cutting
  * sets and nozzle info. HCutting in turn embeds its own PrefectEndCut and ChuZhaCutting objects.
- * The classes are plain holders of public fields and properties with defaults, and
- * PrefectEndCut.ToString is their only behaviour. XmlRoot sets the element name used when one of
+ * The classes are plain holders of public fields and properties with defaults. Besides
+ * PrefectEndCut.ToString, each class can report its out-of-range parameters through
+ * CollectInvalidParameters, and HTool.FindInvalidParameters gathers them for a whole tool; nothing
+ * is enforced on assignment or during serialization. XmlRoot sets the element name used when one of
  * these types is the root of serialization.
  */
 using EMUtils;
@@ -67,6 +69,46 @@
         ///1:Lead
         /// </summary>
         public int ProdutionOption { get; set; }
+
+        /// <summary>
+        /// Lists every parameter of this tool that lies outside its usable range, one message per
+        /// problem, and returns an empty list when nothing is wrong. Values are neither changed nor
+        /// rejected; sections that are switched off are skipped.
+        /// </summary>
+        public List<string> FindInvalidParameters()
+        {
+            List<string> errors = new List<string>();
+            string owner = "T" + nTNumber.ToString();
+            if (MultiProductionEnableOption != 0)
+            {
+                HToolParameterCheck.AtLeast(errors, owner, "MultiProductionTimes", MultiProductionTimes, 1);
+            }
+            if (bCutHeadCoolEnable)
+            {
+                HToolParameterCheck.AtLeast(errors, owner, "dCutHeadCoolCloseDelay", dCutHeadCoolCloseDelay, 0);
+            }
+            if (HCutParamtersSt != null)
+            {
+                HCutParamtersSt.CollectInvalidParameters(errors, owner + ".HCutParamtersSt");
+            }
+            if (HPierceParamtersList != null)
+            {
+                for (int i = 0; i < HPierceParamtersList.Count; i++)
+                {
+                    if (HPierceParamtersList[i] != null)
+                        HPierceParamtersList[i].CollectInvalidParameters(errors, owner + ".HPierceParamtersList[" + i.ToString() + "]");
+                }
+            }
+            if (HGrooveCuttingParamtersList != null)
+            {
+                for (int i = 0; i < HGrooveCuttingParamtersList.Count; i++)
+                {
+                    if (HGrooveCuttingParamtersList[i] != null)
+                        HGrooveCuttingParamtersList[i].CollectInvalidParameters(errors, owner + ".HGrooveCuttingParamtersList[" + i.ToString() + "]");
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -153,6 +195,47 @@
         /// M68锥炸收刀
         /// </summary>
         public ChuZhaCutting chuZhaCutting = new ChuZhaCutting();
+
+        /// <summary>
+        /// Appends a message for each out-of-range cutting value, then checks the nested
+        /// PrefectEndCut and ChuZhaCutting. Slow start, non-inductive piercing and lead values are
+        /// only checked when their switch is on.
+        /// </summary>
+        public void CollectInvalidParameters(List<string> errors, string owner)
+        {
+            HToolParameterCheck.AtLeast(errors, owner, "dHeight", dHeight, 0);
+            HToolParameterCheck.Positive(errors, owner, "dSpeed", dSpeed);
+            HToolParameterCheck.AtLeast(errors, owner, "nPower", nPower, 0);
+            HToolParameterCheck.Positive(errors, owner, "nFrequency", nFrequency);
+            HToolParameterCheck.InRange(errors, owner, "nDuty", nDuty, 0, 100);
+            HToolParameterCheck.AtLeast(errors, owner, "dGasPressure", dGasPressure, 0);
+            HToolParameterCheck.AtLeast(errors, owner, "nPreCutDelay", nPreCutDelay, 0);
+            HToolParameterCheck.AtLeast(errors, owner, "nCoolDelay", nCoolDelay, 0);
+            if (bSlowStartOpen)
+            {
+                HToolParameterCheck.Positive(errors, owner, "dSlowStartSpeed", dSlowStartSpeed);
+                HToolParameterCheck.AtLeast(errors, owner, "dSlowStartDis", dSlowStartDis, 0);
+            }
+            if (bUseNoninductivePiercing)
+            {
+                HToolParameterCheck.AtLeast(errors, owner, "dHeightForNoninductivePiercing", dHeightForNoninductivePiercing, 0);
+                HToolParameterCheck.AtLeast(errors, owner, "dTimeForNoninductivePiercing", dTimeForNoninductivePiercing, 0);
+                HToolParameterCheck.AtLeast(errors, owner, "nNoninductivePiercingPower", nNoninductivePiercingPower, 0);
+                HToolParameterCheck.Positive(errors, owner, "nNoninductivePiercingFrequency", nNoninductivePiercingFrequency);
+                HToolParameterCheck.InRange(errors, owner, "nNoninductivePiercingDuty", nNoninductivePiercingDuty, 0, 100);
+            }
+            if (bopenLeadPar)
+            {
+                HToolParameterCheck.Positive(errors, owner, "dLeadCuttingVel", dLeadCuttingVel);
+                HToolParameterCheck.InRange(errors, owner, "dLeadDuty", dLeadDuty, 0, 100);
+                HToolParameterCheck.Positive(errors, owner, "dLeadFrequency", dLeadFrequency);
+                HToolParameterCheck.AtLeast(errors, owner, "dLeadHight", dLeadHight, 0);
+            }
+            if (prefectCutSt != null)
+                prefectCutSt.CollectInvalidParameters(errors, owner + ".prefectCutSt");
+            if (chuZhaCutting != null)
+                chuZhaCutting.CollectInvalidParameters(errors, owner + ".chuZhaCutting");
+        }
     }
     //完美收刀
     [XmlRoot("PrefectEndCut")]
@@ -170,6 +253,21 @@
         public double dPrefectEndCutGasPresure = 10;//完美收刀气压
 
         /// <summary>
+        /// Appends a message for each out-of-range value; nothing is checked while the switch is off.
+        /// </summary>
+        public void CollectInvalidParameters(List<string> errors, string owner)
+        {
+            if (!bPrefectEndCutOpen)
+                return;
+            HToolParameterCheck.AtLeast(errors, owner, "dPrefectEndCutDis", dPrefectEndCutDis, 0);
+            HToolParameterCheck.Positive(errors, owner, "nPrefectEndCutFrequency", nPrefectEndCutFrequency);
+            HToolParameterCheck.InRange(errors, owner, "nPrefectEndCutDuty", nPrefectEndCutDuty, 0, 100);
+            HToolParameterCheck.AtLeast(errors, owner, "dPrefectEndCutOffDis", dPrefectEndCutOffDis, 0);
+            HToolParameterCheck.Positive(errors, owner, "dPrefectEndCutVel", dPrefectEndCutVel);
+            HToolParameterCheck.AtLeast(errors, owner, "dPrefectEndCutGasPresure", dPrefectEndCutGasPresure, 0);
+        }
+
+        /// <summary>
         /// Formats five of the ten fields; the other five are left out. Each value goes through its
         /// own ToString under the current culture, so the decimal separator follows that culture. A
         /// default instance yields tool number 0, switch False, distance 2, precise control False
@@ -203,6 +301,23 @@
         public int nFrequency = 5000;
         public double dRadius = 1.0;      //锥炸收刀参数
         public int nRings = 1;
+
+        /// <summary>
+        /// Appends a message for each out-of-range value; nothing is checked while bUseChuZha is false.
+        /// </summary>
+        public void CollectInvalidParameters(List<string> errors, string owner)
+        {
+            if (!bUseChuZha)
+                return;
+            HToolParameterCheck.AtLeast(errors, owner, "dHeight", dHeight, 0);
+            HToolParameterCheck.Positive(errors, owner, "dSpeed", dSpeed);
+            HToolParameterCheck.AtLeast(errors, owner, "dGasPressure", dGasPressure, 0);
+            HToolParameterCheck.AtLeast(errors, owner, "nPower", nPower, 0);
+            HToolParameterCheck.InRange(errors, owner, "nDuty", nDuty, 0, 100);
+            HToolParameterCheck.Positive(errors, owner, "nFrequency", nFrequency);
+            HToolParameterCheck.Positive(errors, owner, "dRadius", dRadius);
+            HToolParameterCheck.AtLeast(errors, owner, "nRings", nRings, 1);
+        }
     }
 
     /// <summary>
@@ -243,6 +358,30 @@
 
         public double dStartFocus;
         public double dEndFocus;
+
+        /// <summary>
+        /// Appends a message for each out-of-range value of an open stage; closed stages are skipped.
+        /// Frequencies only need to be non-negative, since a stage may ramp between start and end.
+        /// </summary>
+        public void CollectInvalidParameters(List<string> errors, string owner)
+        {
+            if (!bOpen)
+                return;
+            HToolParameterCheck.AtLeast(errors, owner, "nTime", nTime, 0);
+            HToolParameterCheck.AtLeast(errors, owner, "dHeight", dHeight, 0);
+            HToolParameterCheck.AtLeast(errors, owner, "dGasPressure", dGasPressure, 0);
+            HToolParameterCheck.InRange(errors, owner, "nPercentagePower", nPercentagePower, 0, 100);
+            HToolParameterCheck.AtLeast(errors, owner, "nPower", nPower, 0);
+            HToolParameterCheck.InRange(errors, owner, "nDuty", nDuty, 0, 100);
+            HToolParameterCheck.InRange(errors, owner, "nStartDuty", nStartDuty, 0, 100);
+            HToolParameterCheck.InRange(errors, owner, "nEndDuty", nEndDuty, 0, 100);
+            HToolParameterCheck.AtLeast(errors, owner, "nFrequency", nFrequency, 0);
+            HToolParameterCheck.AtLeast(errors, owner, "nStartFrequency", nStartFrequency, 0);
+            HToolParameterCheck.AtLeast(errors, owner, "nEndFrequency", nEndFrequency, 0);
+            HToolParameterCheck.AtLeast(errors, owner, "nResidenceTime", nResidenceTime, 0);
+            HToolParameterCheck.AtLeast(errors, owner, "nCloseLaserOpenGasTime", nCloseLaserOpenGasTime, 0);
+            HToolParameterCheck.AtLeast(errors, owner, "dCloseLaserOpenGasPressure", dCloseLaserOpenGasPressure, 0);
+        }
     }
 
     /// <summary>
@@ -267,5 +406,48 @@
         public double dCuttingFocus_G;
         public double dCuttingSpotSize_G;
         public int nCuttingCloseLaserOpenGasTime_G;
+
+        /// <summary>
+        /// Appends a message for each out-of-range value; nothing is checked while the groove
+        /// technology is off.
+        /// </summary>
+        public void CollectInvalidParameters(List<string> errors, string owner)
+        {
+            if (!bOpenGrooveTechnology)
+                return;
+            HToolParameterCheck.AtLeast(errors, owner, "dCuttingHeight_G", dCuttingHeight_G, 0);
+            HToolParameterCheck.Positive(errors, owner, "dCuttingSpeed_G", dCuttingSpeed_G);
+            HToolParameterCheck.AtLeast(errors, owner, "nCuttingPower_G", nCuttingPower_G, 0);
+            HToolParameterCheck.Positive(errors, owner, "nCuttingFrequency_G", nCuttingFrequency_G);
+            HToolParameterCheck.InRange(errors, owner, "nCuttingDuty_G", nCuttingDuty_G, 0, 100);
+            HToolParameterCheck.AtLeast(errors, owner, "dCuttingGasPressure_G", dCuttingGasPressure_G, 0);
+            HToolParameterCheck.AtLeast(errors, owner, "nCuttingCloseLaserOpenGasTime_G", nCuttingCloseLaserOpenGasTime_G, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shared range checks for the CollectInvalidParameters methods. Each failed check appends one
+    /// message with the owner path, the member name, the stored value and the expected range; NaN
+    /// always fails.
+    /// </summary>
+    internal static class HToolParameterCheck
+    {
+        public static void InRange(List<string> errors, string owner, string name, double value, double min, double max)
+        {
+            if (double.IsNaN(value) || value < min || value > max)
+                errors.Add(string.Format("{0}.{1} = {2}, expected {3} to {4}", owner, name, value.ToString(), min.ToString(), max.ToString()));
+        }
+
+        public static void AtLeast(List<string> errors, string owner, string name, double value, double min)
+        {
+            if (double.IsNaN(value) || value < min)
+                errors.Add(string.Format("{0}.{1} = {2}, expected at least {3}", owner, name, value.ToString(), min.ToString()));
+        }
+
+        public static void Positive(List<string> errors, string owner, string name, double value)
+        {
+            if (!(value > 0))
+                errors.Add(string.Format("{0}.{1} = {2}, expected greater than 0", owner, name, value.ToString()));
+        }
     }
 }
